Some details in the remittance file go out with less than the document holds, or with a filler, and nobody is told. A second discount or fine message is dropped, a guarantor without a tax id is sent as zeros, and an invoice key can leave empty. The user probably learns of it only when the receiver rejects the title.

After generating the file, callers should be able to read `PendenciasDaRemessa`: one entry per such point, giving the document, its record's sequence number and a description in Portuguese. The content of the file must stay exactly as it is today.

The detail builder is tolerant by design. When a document does not fit the layout, it picks something that does and carries on. That keeps generation from stopping over one imperfect document, but each of those choices is made silently. The only trace is in the file itself, in a fixed-width field that few people read by eye.

The cases are all in the helpers. `PreencherDesconto` and `PreencherMulta` take the first message of their type aimed at the remittance, so any further one is lost. `PreencherSacadorAvalista` writes fifteen zeros when the guarantor has no tax id, and leaves the field alone when there is an id but `Nome` is null. `ObterChaveNfeSeNecessario` uses the first invoice only and falls back to an empty string. `ObterTipoDeInscricao` answers "98" for any enum value it does not list.

Two more are less obvious. A discount whose `Data` was never filled holds the minimum date, and the "ddMMyy" format turns that into "010101", which looks like a real date. A fine with a blank `CodigoInstrucao` goes out with a blank code and with `Valor` in `PercentualMulta`, because any code other than the percentage one leads to the fixed amount. A fine carrying the code of `NaoTemMulta` is just as contradictory: it says there is no fine and still sends an amount.

Throwing an exception is the first alternative I reject. Documents like these produce a file today, and some receivers probably accept them, so refusing would break callers that work. Logging does not help much either: the person who can correct the document is the one generating the file, so the information should come back through the object they already hold. A readable list lets each caller decide whether to warn, block or ignore.

I also consider a method that callers run before generation. It reads well, but it depends on the account being set on the object before generation starts, and that belongs to the base class and would have to be checked. Collecting inside `AdicioneRegistros` avoids the question, because at that point `ContaCorrenteCobranca.DocumentosCobranca` is being walked anyway. It also means each detail already has its sequence number, which is the most useful thing to put next to a description when someone opens the file to look.

So `AdicioneRegistros` creates a fresh list, exposes it as `PendenciasDaRemessa`, and after adding each record appends whatever was found for that document. A new list per generation, rather than clearing the old one, means a caller that kept the result of an earlier run does not see it change underneath. Publishing it before the loop also means that if a document fails halfway, the property describes the attempt that failed and not the previous one. Before any generation the property is an empty list, so nobody has to test for null.

The checks run after the record has been built, and this order matters. Anything in the document that makes the builder fail today still fails in the builder, in the same place. The checks themselves read the same members as the helpers. The one difference is that they walk all of `Mensagens` instead of stopping at the first match, which is harmless for an ordinary collection. They take no sequence number: they copy the one already in the record, so the numbering of the following details and of the trailer is untouched.

The main risk in a report like this is drift, where the builder decides one thing and the report says another. I want them to share their decisions wherever that is practical. The pair of accepted destinations is written out twice today, so it becomes one static list used by both helpers and both checks. The "98" becomes a constant returned by `ObterTipoDeInscricao` and compared by the payer check. The invoice check calls `ObterChaveNfeSeNecessario` itself.

For the guarantor, the cleaned tax id moves into a small helper that returns an empty string when there is nothing left. Padding that to fifteen gives fifteen zeros, which is what the separate blank branch produces now, and a 14-character id still gets one leading zero. The conditional therefore disappears without altering the field. The check uses the same null test on `Nome` as the builder: a null name with an id means the guarantor was left out, while any other name without an id means zeros were sent.

Take a single document whose guarantor has the name "Avalista" and a null `CnpjCpf`. Under the present lines the field becomes "000000000000000AVALISTA" and nothing else happens. Under the new lines the field is identical, and `PendenciasDaRemessa` holds one entry with that document, sequence "2" on a first generation because the header takes 1, and the text "Sacador avalista sem CNPJ/CPF; a inscrição foi enviada com zeros."

Now take a document with two discount messages for the remittance, 5.00 dated 10 March 2025 and then 3.00 dated 20 March 2025. Today `DataDesconto` is "100325", `ValorDesconto` is 5.00, and the second message vanishes. Afterwards the two fields hold the same values and there is an entry saying "2 descontos informados; somente o primeiro foi enviado." If the second message were meant only for the boleto, the destination filter would exclude it and no entry would appear, which is right because it was never due in this file.

The scope needs a limit, or the list turns into noise. I report only what the builder replaces, drops or sends without meaning. Invoices are checked only when `GerarRegistroNotaFiscalNaRemessa` is set, since otherwise no key is expected. For the payer I flag an unlisted registration type and a blank street, but not a missing number or complement, which plenty of valid addresses lack. I do not judge business rules such as whether a discount is too large. I also do not flag unfamiliar fine codes, because I would have to confirm that `TipoMultaEnum` lists every code in use.

Each entry is a small public class with the document, the sequence number and the description, not a bare string. With only text, a screen that wants to open the document would have to parse it back out. The sequence stays a string because that is how the record holds it. The counter belongs to the instance and only goes up, so a second generation on the same object probably continues from the last number; I leave that alone, and the entry still agrees with the record because it is copied from it.

Tests should first pin that the records are the same with and without irregular documents, including the sequence numbers of the details and the trailer. Then one case per description: two fines, two discounts, an unfilled discount date, a blank fine code, the no-fine code, a flagged document with no key and with two invoices, a guarantor missing each half, an unlisted registration type and a blank street. A clean document should give an empty list, and generating twice should leave the first list intact. One document with several problems should give several entries carrying the same sequence number.

@@ -4,7 +4,8 @@
  * copies the document's values, codes and dates, then takes its discount, guarantor and fine
  * fields from the document's messages and guarantor data. All three record kinds draw their
  * sequence number from a single instance counter, so the numbering follows the order the records
- * are built in.
+ * are built in. Where a detail leaves out something the document holds, or carries a filler in its
+ * place, the point is listed in PendenciasDaRemessa, and the file itself is not affected.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,23 @@
         private const int Zero = 0;
         private const string NumeroUm = "1";
         /// <summary>
+        /// Sent as the payer's registration type when the enum value has no code of its own.
+        /// </summary>
+        private const string TipoDeInscricaoSemCodigo = "98";
+        /// <summary>
+        /// A message only counts for this file when it is aimed at one of these destinations.
+        /// </summary>
+        private static readonly List<DestinoMensagenEnum> DestinosDaRemessa = new List<DestinoMensagenEnum>
+            {DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa};
+
+        /// <summary>
+        /// What the last generation dropped or replaced with a filler, in the order of the details.
+        /// It is empty before the first generation, and each generation starts a new list.
+        /// </summary>
+        public IReadOnlyList<PendenciaDeRemessa> PendenciasDaRemessa { get; private set; } =
+            new List<PendenciaDeRemessa>();
+
+        /// <summary>
         /// Shared by header, detail and trailer records; it starts at 0, so the first record built
         /// gets 1.
         /// </summary>
@@ -69,13 +87,31 @@
 
         private void AdicioneRegistros(List<object> listaDeRegistros)
         {
+            var pendencias = new List<PendenciaDeRemessa>();
+            PendenciasDaRemessa = pendencias;
+
             // Documents are written in collection order. With no documents the file holds only the
             // header (1) and the trailer (2).
             foreach (var documento in ContaCorrenteCobranca.DocumentosCobranca)
             {
                 var registroTransacao = this.ObterRegistroDetalhe1(documento);
                 listaDeRegistros.Add(registroTransacao);
+
+                // Checked only after the record is built, so its sequence number is known and the
+                // checks never take a number themselves.
+                pendencias.AddRange(ObterDescricoesDasPendencias(documento)
+                    .Select(descricao => new PendenciaDeRemessa(
+                        documento, registroTransacao.SequencialRegistro, descricao)));
             }
+        }
+
+        private IEnumerable<string> ObterDescricoesDasPendencias(DocumentoCobranca documento)
+        {
+            return ObterPendenciasDoSacado(documento)
+                .Concat(ObterPendenciasDaNotaFiscal(documento))
+                .Concat(ObterPendenciasDoDesconto(documento))
+                .Concat(ObterPendenciasDoSacadorAvalista(documento))
+                .Concat(ObterPendenciasDaMulta(documento));
         }
 
         private void AdicioneTrailler(List<object> listaDeRegistros)
@@ -161,11 +197,10 @@
         
         private void PreencherMulta(BsFactoringCob400Detalhe detalhe, DocumentoCobranca documento)
         {
-            var destinos = new List<DestinoMensagenEnum>
-                {DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa};
             // Only fine messages meant for the remittance, alone or together with the boleto, are
             // considered, and the first match is used.
-            var multa = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinos.Contains(x.DestinoEnum));
+            var multa = documento.Mensagens.FirstOrDefault(x =>
+                x.TipoEnum == TipoMensagemEnum.Multa && DestinosDaRemessa.Contains(x.DestinoEnum));
 
             if (multa == null)
             {
@@ -183,6 +218,27 @@
                 : multa.Valor;
         }
 
+        private IEnumerable<string> ObterPendenciasDaMulta(DocumentoCobranca documento)
+        {
+            var multas = documento.Mensagens
+                .Where(x => x.TipoEnum == TipoMensagemEnum.Multa && DestinosDaRemessa.Contains(x.DestinoEnum))
+                .ToList();
+
+            if (multas.Count == Zero)
+                yield break;
+
+            if (multas.Count > 1)
+                yield return $"{multas.Count} multas informadas; somente a primeira foi enviada.";
+
+            // The first fine is the one in the record. A blank code is not the percentage code, so
+            // the record carries the fixed amount.
+            var codigoInstrucao = multas.First().CodigoInstrucao;
+            if (string.IsNullOrWhiteSpace(codigoInstrucao))
+                yield return "Multa sem código de instrução; foi enviado o valor fixo.";
+            else if (codigoInstrucao == TipoMultaEnum.NaoTemMulta.To<int>().ToString())
+                yield return "Multa enviada com o código que indica ausência de multa.";
+        }
+
 
         private string ObterNossoNumero(DocumentoCobranca documento)
         {
@@ -201,13 +257,25 @@
             return documento.NotasFiscais?.FirstOrDefault()?.Chave ?? "";
         }
 
+        private IEnumerable<string> ObterPendenciasDaNotaFiscal(DocumentoCobranca documento)
+        {
+            // Without the flag the record has no place for a key, so none is expected.
+            if (!documento.GerarRegistroNotaFiscalNaRemessa)
+                yield break;
+
+            if (string.IsNullOrWhiteSpace(ObterChaveNfeSeNecessario(documento)))
+                yield return "Nota fiscal sem chave; a chave foi enviada em branco.";
+
+            var quantidadeDeNotas = documento.NotasFiscais?.Count() ?? Zero;
+            if (quantidadeDeNotas > 1)
+                yield return $"{quantidadeDeNotas} notas fiscais informadas; somente a primeira foi considerada.";
+        }
+
         private void PreencherDesconto(BsFactoringCob400Detalhe registroTransacao, DocumentoCobranca documento)
         {
-            var destinos = new List<DestinoMensagenEnum>
-                {DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa};
             var desconto =
                 documento.Mensagens.FirstOrDefault(m =>
-                    m.TipoEnum == TipoMensagemEnum.Desconto && destinos.Contains(m.DestinoEnum));
+                    m.TipoEnum == TipoMensagemEnum.Desconto && DestinosDaRemessa.Contains(m.DestinoEnum));
             
             if (desconto == null)
                 return;
@@ -217,6 +285,23 @@
             registroTransacao.ValorDesconto = desconto.Valor;
         }
 
+        private IEnumerable<string> ObterPendenciasDoDesconto(DocumentoCobranca documento)
+        {
+            var descontos = documento.Mensagens
+                .Where(m => m.TipoEnum == TipoMensagemEnum.Desconto && DestinosDaRemessa.Contains(m.DestinoEnum))
+                .ToList();
+
+            if (descontos.Count == Zero)
+                yield break;
+
+            if (descontos.Count > 1)
+                yield return $"{descontos.Count} descontos informados; somente o primeiro foi enviado.";
+
+            // A date that was never filled is written as "010101", which looks like a real one.
+            if (descontos.First().Data.Date == DateTime.MinValue)
+                yield return "Desconto sem data; a data foi enviada como 010101.";
+        }
+
         private void PreencherSacadorAvalista(BsFactoringCob400Detalhe registroDetalhe1, DocumentoCobranca documento)
         {
             // Nothing is written when there is no guarantor or the guarantor has no name.
@@ -225,12 +310,33 @@
 
             // A blank or missing tax id becomes fifteen zeros. A 14-character id gets one leading
             // zero, reaching 15.
-            string codigoInscricao = string.IsNullOrEmpty(documento.SacadorAvalista.CnpjCpf?.NoSimbols()?.Trim())
-                ? 0.ToString().PadLeft(15, '0')
-                : documento.SacadorAvalista.CnpjCpf?.NoSimbols()?.Trim().PadLeft(15, '0');
+            string codigoInscricao = ObterInscricaoDoSacadorAvalista(documento).PadLeft(15, '0');
 
             // The 15-character code and the upper-cased name are joined with no separator.
             registroDetalhe1.SacadorAvalista = codigoInscricao + documento.SacadorAvalista?.Nome?.ToUpper();
+        }
+
+        private static string ObterInscricaoDoSacadorAvalista(DocumentoCobranca documento)
+        {
+            // Empty when there is no guarantor or no tax id is left after cleaning.
+            return documento.SacadorAvalista?.CnpjCpf?.NoSimbols()?.Trim() ?? string.Empty;
+        }
+
+        private IEnumerable<string> ObterPendenciasDoSacadorAvalista(DocumentoCobranca documento)
+        {
+            var semInscricao = ObterInscricaoDoSacadorAvalista(documento).Length == Zero;
+
+            // Same test that makes PreencherSacadorAvalista skip the field.
+            if (documento.SacadorAvalista?.Nome == null)
+            {
+                if (!semInscricao)
+                    yield return "Sacador avalista sem nome; ele não foi enviado.";
+
+                yield break;
+            }
+
+            if (semInscricao)
+                yield return "Sacador avalista sem CNPJ/CPF; a inscrição foi enviada com zeros.";
         }
 
         private static string ObterEnderecoCompletoDoSacado(DocumentoCobranca documento)
@@ -261,8 +367,18 @@
                 case EnumTipoDeInscricaoGenerico.Outros:
                     return "99";
                 default:
-                    return "98";
+                    return TipoDeInscricaoSemCodigo;
             }
+        }
+
+        private IEnumerable<string> ObterPendenciasDoSacado(DocumentoCobranca documento)
+        {
+            if (ObterTipoDeInscricao(documento.Sacado.TipoDeInscricao) == TipoDeInscricaoSemCodigo)
+                yield return $"Sacado com tipo de inscrição sem código próprio; foi enviado {TipoDeInscricaoSemCodigo}.";
+
+            // The number and the complement may be legitimately missing, the street may not.
+            if (string.IsNullOrWhiteSpace(documento.Sacado.Endereco))
+                yield return "Sacado sem logradouro; o endereço foi enviado incompleto.";
         }
 
         private int ObterSequencialRegistroNoArquivo()
@@ -271,4 +387,26 @@
             return ++SequencialRegistroArquivo;
         }
     }
+
+    /// <summary>
+    /// One point where a detail record says less than its document, or carries a filler.
+    /// </summary>
+    public class PendenciaDeRemessa
+    {
+        public PendenciaDeRemessa(DocumentoCobranca documento, string sequencialRegistro, string descricao)
+        {
+            Documento = documento;
+            SequencialRegistro = sequencialRegistro;
+            Descricao = descricao;
+        }
+
+        public DocumentoCobranca Documento { get; private set; }
+
+        /// <summary>
+        /// Sequence number of the document's detail record in the file.
+        /// </summary>
+        public string SequencialRegistro { get; private set; }
+
+        public string Descricao { get; private set; }
+    }
 }
